A window can open with a pop or with no animation at all: a child marked window_anim_ followed by any number but 1 simply appears. We want windows to slide in too, chosen the same way by number: 2 from below, 3 from above, 4 from the left, 5 from the right. A window hidden or reopened partway through a slide must not be left out of place. The number should also be understood when other text stands before the marker in the child's name, which today stops the pop from playing.

PlayShowTween waits for two frame ends, lowercases the name of the RootTween child, splits it and switches on the first piece. Only "1" leads anywhere, to Utils.ShowPopWindow; every other value falls to an empty default. So the naming scheme already has room for several animations, but just one exists. The need is for more kinds of opening, chosen by the same number in the child's name.

I choose slides from the four sides because they need nothing but the child's localPosition. A fade would look good as well, but it depends on how each window is built from panels and widgets, and nothing in this coroutine tells me that. Position works for any Transform, whatever hangs under it.

Each direction gets its own number rather than a word after the number. The existing comment explains why a word is awkward: Split treats the prefix as a set of separator characters, so the letters of window_anim_ vanish wherever they occur. A suffix such as down consists only of those letters and would disappear entirely. Plain digits survive, so 2, 3, 4 and 5 fit the scheme as it stands.

That same splitting has a second weakness. Take a child called pet_window_anim_1. The letters p, e and t are not in the separator set, so the first piece is "pet", the switch goes to default and no pop plays. Cutting the name at the start of the marker before splitting leaves window_anim_1, and the first piece is then "1". For a name that begins with the marker the cut is at index 0, so the result is exactly what it is now.

I keep the character split after that cut instead of writing a stricter parser. A name like window_anim_1a yields "1" today, because a is a separator, and a strict parser would turn that working pop off. One odd name does change its meaning: 1_window_anim_2 is read as 1 at present and becomes 2. The number after the marker is clearly the intended one, so I accept that.

For the motion, SlideIn notes the resting position, then places the child at rest plus an offset that shrinks with the square of the time left. With window_anim_2 and a resting position of (0, 0, 0), the present code picks "2" and leaves the child alone. Under the new code it starts at (0, -1000, 0), stands at (0, -250, 0) when 0.125 of the 0.25 seconds have gone, and ends at exactly (0, 0, 0). The last assignment uses the stored position, so no rounding remains.

Time comes from Time.unscaledDeltaTime. A window may well be opened while the game has lowered its time scale, and with scaled time a slide at scale zero would never finish, leaving the window stuck far off its place. A quarter of a second and 1000 units are my own choices. They are constants with names, so they are easy to adjust once someone looks at them on a real layout.

The real risk in a slide is interruption. If hiding deactivates the object, as it probably does, the coroutine dies on the spot and the child stays wherever it was. The next slide would then take that displaced position as its rest, and the window would drift further off with every interrupted opening. That is why the displaced child and its resting position live in fields and not only in the coroutine's locals.

StopSlide puts the child back and forgets it. I call it from an override of SetVisable when the argument is false, before passing the call on. OnWindowClose would be the more obvious hook, but several windows override that method, and windows can be hidden without a click on the close button. SetVisable is the narrower gate, and OnWindowClose already goes through it. Windows with their own SetVisable override still work as they do now, and those that call the base method get the restoration.

PlayShowTween also calls StopSlide first thing. This covers an object switched off directly, without SetVisable, and then opened again: the child returns to its stored place before anything new is measured. When nothing is displaced the call moves nothing, so a first opening is unaffected.

Two overlapping runs need care too. If the coroutine is started again while an earlier run is still waiting or sliding, both would write to the same position. StopSlide therefore raises a serial number, each run remembers the value it began with, and SlideIn gives up as soon as the two differ. It checks once before measuring the rest position and again after every frame. The pop does not look at the serial, so starting type 1 twice behaves as it does at present.

The two waits at the start stay. The comment beside them says the local scale read in Awake is wrong until two frame ends have passed, and I have no reason to trust the position sooner. The price is that the child can be drawn briefly at rest before it jumps out and slides in. The pop begins after the same waits, so I prefer a correct resting position to an early start. If the flash proves disturbing, it deserves a remedy for all types together.

Two things still have to be checked in the project. Prefabs may already carry names with 2 to 5 that do nothing today, and those windows will begin to slide. A child that the UI library anchors to a screen edge may also have its position rewritten each frame, which would fight the slide; such a window should keep type 1 or hold its content in an unanchored child.

Tests should pin the number read from window_anim_1, pet_window_anim_1 and Window_Anim_3, and that 6 moves nothing. For each of the four slides they should check the side it starts from and that it ends exactly at rest. The most valuable cases hide the window halfway through, once with SetVisable(false) and once by deactivating the object and replaying, and assert that the resting position is unchanged. A last one should start the coroutine twice in a row and expect a single clean slide.

@@ -2,7 +2,8 @@
  * Wires a window's close button to hiding the window and can play an opening animation chosen by a
  * child's name. Both the button and the animated child are found by name under the window. Awake
  * hooks the click, or logs a warning, before calling the base Awake. PlayShowTween is a coroutine
- * that reads the animation type from the child's name after two frame ends.
+ * that reads the animation type from the child's name after two frame ends: 1 pops, 2 to 5 slide in
+ * from one side. Hiding the window puts a child that is still sliding back in its resting place.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     private string ANIMATION_TYPE_PREFIX = "window_anim_";
 
+    // How far from its resting place a slide starts, in local units, and how long it takes in seconds.
+    private const float SLIDE_DISTANCE = 1000f;
+
+    private const float SLIDE_DURATION = 0.25f;
+
     private string NODE_PATH_BUTTON_CLOSE = string.Empty;
 
     private Coroutine cor;
@@ -25,6 +31,14 @@
     protected UIButton _ButtonClose;
 
     protected Transform _RootTween;
+
+    // The child a slide has moved out of its resting place; null when nothing is displaced.
+    private Transform _SlideTarget;
+
+    private Vector3 _SlideRestPosition;
+
+    // Raised by StopSlide, so that an older run can tell that it has been replaced.
+    private int _SlideSerial = 0;
 
     protected UIWindow()
     {
@@ -104,11 +118,30 @@
     }
 
     /// <summary>
+    /// Hiding the window in the middle of a slide puts the sliding child back first.
+    /// </summary>
+    public override void SetVisable(bool val)
+    {
+        if (!val)
+        {
+            StopSlide();
+        }
+
+        base.SetVisable(val);
+    }
+
+    /// <summary>
     /// 如果是互斥窗口，直接使用显示隐藏，
+    /// The number after window_anim_ picks the animation: 1 pop, 2 slide from below,
+    /// 3 from above, 4 from the left, 5 from the right.
     /// </summary>
     /// <returns></returns>
     protected IEnumerator PlayShowTween()
     {
+        // An earlier slide may have been cut short with the child still out of place.
+        StopSlide();
+        int serial = _SlideSerial;
+
         yield return new WaitForEndOfFrame();
 
         // 不知道为什么Awake里面获得的localscale总是不正确。
@@ -117,8 +150,11 @@
 
         if (RootTween != null)
         {
-            var name = RootTween.name;
-            name = name.ToLower();
+            var root = RootTween;
+            var name = root.name.ToLower();
+
+            // The marker may stand anywhere in the name, so drop whatever comes before it.
+            name = name.Substring(name.IndexOf(ANIMATION_TYPE_PREFIX, StringComparison.Ordinal));
 
             // Split treats the prefix as a set of separator characters, not one string:
             // "window_anim_1" leaves only "1". Letters outside that set also become tokens, so
@@ -129,11 +165,23 @@
             {
                 switch (args[0])
                 {
-                    // Only type 1 plays an animation, a pop-up on the RootTween child; any other
-                    // value does nothing.
+                    // Type 1 pops the RootTween child up, types 2 to 5 slide it in from one side;
+                    // any other value does nothing.
                     case "1":
                         Utils.ShowPopWindow(RootTween.gameObject, null);
                         break;
+                    case "2":
+                        yield return StartCoroutine(SlideIn(root, Vector3.down, serial));
+                        break;
+                    case "3":
+                        yield return StartCoroutine(SlideIn(root, Vector3.up, serial));
+                        break;
+                    case "4":
+                        yield return StartCoroutine(SlideIn(root, Vector3.left, serial));
+                        break;
+                    case "5":
+                        yield return StartCoroutine(SlideIn(root, Vector3.right, serial));
+                        break;
                     default:
                         break;
                 }
@@ -150,4 +198,54 @@
         SetVisable(false);
     }
 
+    /// <summary>
+    /// Moves target to its resting place from the given side, fast at first and slowing down.
+    /// </summary>
+    private IEnumerator SlideIn(Transform target, Vector3 side, int serial)
+    {
+        if (serial != _SlideSerial)
+        {
+            yield break;
+        }
+
+        _SlideTarget = target;
+        _SlideRestPosition = target.localPosition;
+
+        float elapsed = 0f;
+
+        while (elapsed < SLIDE_DURATION)
+        {
+            float left = 1f - elapsed / SLIDE_DURATION;
+            target.localPosition = _SlideRestPosition + side * (SLIDE_DISTANCE * left * left);
+
+            yield return null;
+
+            // StopSlide has already put the child back, or the child is gone.
+            if (serial != _SlideSerial || target == null)
+            {
+                yield break;
+            }
+
+            // Unscaled, so that a window opened while the game is paused still arrives.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopSlide();
+    }
+
+    /// <summary>
+    /// Ends any running slide and puts its child in the resting place.
+    /// </summary>
+    private void StopSlide()
+    {
+        _SlideSerial++;
+
+        if (_SlideTarget != null)
+        {
+            _SlideTarget.localPosition = _SlideRestPosition;
+        }
+
+        _SlideTarget = null;
+    }
+
 }
